The listener raises ContentChanged once for every single change. Code that fills or reorders a collection item by item therefore makes each subscriber redo its work after every step, including on half-finished states. Let callers mark a stretch of work during which the event is held back, and raise it exactly once at the end if anything changed, or not at all if nothing did. Such stretches must be able to nest, and ending one twice must be harmless. A subscriber must not receive a held-back event for changes made before the listener had any handler. Without such a stretch, behaviour stays as it is.

The listener has one outlet, OnContentChanged, which takes a local copy of the delegate and invokes it with EventArgs.Empty when it is not null. The collection handler ends by calling it unconditionally, and the comment there says so: the event is raised for every collection change, including Move. Items are hooked to the PropertyChanged handler as well, so a change to an item also leads to the event.

That is right for isolated changes and wasteful for a group of them. The event carries no detail, so a subscriber can only look at the whole collection again. If a caller makes ten changes in a row, the first nine notifications describe states nobody wants to see, and each one costs a full pass in every subscriber. I know of two view models that each build a listener over a favorites collection and attach a single handler; what those handlers do still has to be checked, but they probably rebuild something from the collection.

Take a collection with one handler attached, and three Add calls. Under the present lines each Add arrives in ItemsCollectionChanged, which calls OnContentChanged, so the handler runs three times, seeing one, two and then three new items. With the three calls inside a deferral, each arrival only sets contentChangedPending to true, and the handler runs once, when the deferral is disposed, seeing all three.

Subscribers cannot solve this well themselves. They could unsubscribe before the work and subscribe again after it, but removing the last handler also unhooks the collection and every item, and whether anything really changed in between is lost. A timer that merges events close together would make every notification late and bring in a dispatcher dependency for something the caller already knows: where the batch begins and ends. An explicit scope is simpler and stays synchronous.

So I add DeferContentChanged, which returns an IDisposable. A using block fits the need, because the deferral then ends even when the work throws partway. In that case the held-back event still goes out, which is correct: the changes made before the exception are real and subscribers should see them. A pair of begin and end methods would leave that duty to each caller.

The check belongs in OnContentChanged and not in the individual handlers. Both kinds of change pass through it, so one test covers adds, removals, moves, resets and item property changes alike. It also leaves the hooking alone: an item added during a deferral is still hooked at once, and an item removed is still unhooked at once. Only the outgoing event waits. Skipping the collection handler during a batch would be wrong, since observedItems and the hooks would then drift from what is actually in the collection.

Nesting calls for a counter and not a flag. If a method that defers calls another that also defers, the inner end must not release the event while the outer one is still working. With two open deferrals and one change, disposing the inner one takes deferralCount from 2 to 1 and raises nothing; disposing the outer one takes it to 0 and raises once. If no change arrived, contentChangedPending is still false and the end is silent.

A counter is fragile when an end can be counted twice, and calling Dispose repeatedly is allowed by convention. The returned object therefore forgets its listener on the first Dispose, and any later call returns early. Without that, a doubled Dispose could close somebody else's outer deferral or push the count below zero. A small private nested class is enough to hold this state, and callers see only IDisposable.

The remove accessor needs attention too. Suppose a change arrives during a deferral, the only handler is then removed, and another handler is attached before the deferral ends. If the pending mark survived, the newcomer would be told about a change made before it started listening. When the last handler goes, the listener detaches from the collection, so that is the natural moment to drop the mark as well. Changes made while nobody is attached never set it, since the hooks are gone by then. The count itself must stay, because the deferral is still open.

Order matters when the last deferral ends. I clear contentChangedPending before raising, so a handler that throws leaves no stale mark behind, and a handler that opens its own deferral begins from a clean state. A handler that changes the collection while it runs outside a deferral gets an immediate further event, just as it does today. I add no locking: the present lines take none either, and the listener probably lives on the UI thread only.

Existing callers notice nothing. With no deferral open, deferralCount is 0, the new check falls through, and the same delegate is invoked with the same arguments at the same moment. The constructor and the event keep their signatures. Two comments need care: the one claiming that the event is raised for every collection change stops being strictly true, so I reword it, and the header gets a sentence on deferral.

Tests should pin down the counts. Three adds without a deferral give three events, and the same adds within one give none before Dispose and one after. An empty deferral gives none. Nested deferrals raise only at the outermost end, and a second Dispose on the inner one does not release the outer. An item added during a deferral and changed after it must raise, which shows that hooking continued. Finally, swapping the only handler for another in the middle of a deferral, with a change before the swap and none after, must leave the new handler uncalled.

@@ -3,7 +3,9 @@
  * resets items, or when any item raises PropertyChanged. Subscriptions to the collection and its
  * items exist only while ContentChanged has a handler: the first handler attaches them and
  * removing the last one detaches them. observedItems mirrors the items currently hooked, so a
- * Reset that reports no old items can still unhook them.
+ * Reset that reports no old items can still unhook them. DeferContentChanged holds the event back
+ * during a group of changes and raises it once at the end; the subscriptions are kept up to date
+ * in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         private readonly List<T> observedItems;
         private readonly System.Collections.ObjectModel.ObservableCollection<T> items;
         private EventHandler contentChanged;
+
+        /// <summary>
+        /// Number of deferrals that are currently open. ContentChanged is only raised at zero.
+        /// </summary>
+        private int deferralCount;
+
+        /// <summary>
+        /// True when a change arrived during a deferral and has not been reported yet.
+        /// </summary>
+        private bool contentChangedPending;
 
         public CollectionListener(System.Collections.ObjectModel.ObservableCollection<T> items)
         {
@@ -53,10 +65,25 @@
                 // unhooked.
                 if (this.contentChanged == null)
                 {
+                    // A held back change concerns only the handlers that are gone now, not one
+                    // that is attached later during the same deferral.
+                    this.contentChangedPending = false;
                     items.CollectionChanged -= this.ItemsCollectionChanged;
                     items.ForEach(s => s.PropertyChanged -= this.PropertyChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds ContentChanged back until the returned object is disposed. If anything changed in
+        /// the meantime, the event is then raised once. Deferrals can be nested; the event is
+        /// raised when the last open one ends.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferContentChanged()
+        {
+            this.deferralCount++;
+            return new ContentChangedDeferral(this);
         }
 
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -97,7 +124,8 @@
                 observedItems.ForEach(s => s.PropertyChanged += this.PropertyChanged);
             }
 
-            // The event is raised for every collection change, including Move.
+            // Every collection change is reported, including Move. During a deferral the report is
+            // held back.
             this.OnContentChanged();
         }
 
@@ -106,8 +134,25 @@
             this.OnContentChanged();
         }
 
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount == 0 && this.contentChangedPending)
+            {
+                // Cleared first, so that a handler that throws or defers again finds a clean state.
+                this.contentChangedPending = false;
+                this.OnContentChanged();
+            }
+        }
+
         private void OnContentChanged()
         {
+            if (this.deferralCount > 0)
+            {
+                this.contentChangedPending = true;
+                return;
+            }
+
             // The local copy keeps the null check and the invocation on the same delegate.
             var contentChanged = this.contentChanged;
             if (contentChanged != null)
@@ -115,5 +160,30 @@
                 contentChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Ends one deferral of its listener on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ContentChangedDeferral : IDisposable
+        {
+            private CollectionListener<T> listener;
+
+            public ContentChangedDeferral(CollectionListener<T> listener)
+            {
+                this.listener = listener;
+            }
+
+            public void Dispose()
+            {
+                if (this.listener == null)
+                {
+                    return;
+                }
+
+                var endedListener = this.listener;
+                this.listener = null;
+                endedListener.EndDeferral();
+            }
+        }
     }
 }
